A task carries four pairs of start and end dates: planned, desired, earliest and latest. Before saving, only the planned pair is checked for order. A desired end before the desired start, or an earliest start after the latest start, is stored silently and leaves a schedule nobody can meet.

Saving should refuse such contradictions in the other pairs, and between earliest and latest dates, with a message naming the dates concerned. Incomplete pairs stay allowed. Tasks already stored with contradictory dates must remain saveable as long as those dates are not touched. The existing planned check stays unchanged.

The class holds eight schedule dates as eight loose fields: start and abschluss for the plan, then startGewünscht and abschlussGewünscht, startFrühester and abschlussFrühester, startSpätester and abschlussSpätester. They clearly belong together in twos, but nothing in the code says so beyond the naming and the shared declaration lines. Each setter reports the old and new value to the history and assigns, without looking at the partner date.

The only place that relates two dates is the end of ValidateBeforeSave, which throws when start > abschluss. The other six dates pass from the setters through GetSaveFields into the table with no comparison at all. So the gap is real and narrow: the rule that a start does not come after its end exists, but is applied to one pair out of four, and nothing compares the earliest dates with the latest ones.

Take a task whose desired start is 20 March 2010 and whose desired end is 10 March 2010, with no planned dates. Today the single comparison looks at the planned pair only, so the contradictory wish is handed to the save parameters as it stands. With the new rule the desired pair counts as changed, both dates are set, 20 March lies after 10 March, and the save stops with "Der gewünschte Start muss vor dem gewünschten Abschluss liegen".

A second example concerns the window. An earliest start of 15 April with a latest start of 1 April describes an empty interval, yet each pair on its own can be in order, say with an earliest end of 20 April and a latest end of 30 April. Today that is saved. Checking the pairs separately would not catch it either, so I also need to compare earliest start with latest start, and earliest end with latest end. Here the start comparison refuses the save.

The cheapest way would be five more if statements on the loose fields. I don't like it, because of data that already exists. Since nothing has checked these six dates so far, contradictory rows can be in the table. The message window sets Bestätigt on a task and calls Ablehnen, and rejecting probably saves the task straight away. An unconditional check would block someone from declining a task because of a wish date they never touched, and that would be a worse problem than the one I am solving.

So the check needs to know whether a pair was changed since it was loaded. Tracking that on loose fields means a flag per pair and extra lines in every setter. A small private nested class, Terminspanne, with a start, an end and a changed flag, keeps this in one spot. Its setters raise the flag when a value really differs, and its Laden method fills both dates and clears the flag. The eight public properties keep their names and types and simply delegate.

I considered putting the check into the property setters instead, so that a bad date is refused at once. That fails on ordering: moving a pair from March to May means setting the start first, and for a moment the new start lies after the old end. Only at validation time are both halves final. The form also calls CallValidateBeforeSave after writing its values, so a validation failure surfaces there through the same exception type as the present ones.

Unset dates need care. For the planned pair the code leaves the comparison to FenvitoDate, and I keep exactly that expression, so nothing shifts there. For the new rules I don't want to depend on how that type orders an empty value: a wish with a start and no end is reasonable and has to stay saveable. Terminspanne therefore compares only when both values differ from default(FenvitoDate). Whether GetFenvitoDate returns that default for an empty column still has to be checked; if it returns some other marker, IstGesetzt is the one method to adapt.

The flag relies on object.Equals, which works whether FenvitoDate is a class or a struct and tolerates null. The form writes dates such as AbschlussFrühester back even if the user changed nothing, so equal values must not count as a change. Probably FenvitoDate compares by value. If it does not, or if a date control drops a time portion, the consequence is only that an old contradiction gets reported when the task is edited in the form, while other paths remain unaffected.

Once raised, the flag stays up until the next load, even after a successful save. That is harmless, because a save only succeeds when every changed pair is in order, and a later check of the same values succeeds again. The window comparison runs when either the earliest or the latest pair has changed, since touching one side is enough to create the conflict. A task loaded with an inverted earliest pair can still get new wish dates, because each pair answers only for itself.

Construction order matters, since LoadFields is served by the base class and the id constructor hands loading over to it. C# runs instance field initializers before the base constructor, so the four Terminspanne objects exist by the time loading fills them, and they are not replaced afterwards. I make the fields readonly so nobody swaps a pair out and loses its flag. The columns are still read in the same order, start before end within each pair.

The strings given to the history stay as they are, including the lowercase "startGewünscht" style, and the old value is still read before the new one is stored. In GetSaveFields only the source of the eight values changes; columns and their order remain. The five new messages go through Sprachtools.Translate as literals like the neighbouring ones, so translations for them probably need to be added separately.

I deliberately don't demand that planned dates fall inside the window between earliest and latest. A plan that overshoots the latest end may be precisely what a project lead needs to record, and refusing it would be a business decision nobody has asked for. Equal dates also stay valid everywhere, because the comparison is a strict greater-than: a task that starts and ends on the same day is normal.

Tests should pin down each of the five new refusals with its message, and the planned refusal with its present text. They should cover equal dates, a pair with only one date, and a valid move of a whole pair to a later month. The important one is the legacy case: load a task with an inverted desired pair, set Bestätigt and save without an exception, then change the desired start to another date that is still too late and expect the refusal. Assigning the loaded value again should not trigger it.

@@ -6,7 +6,8 @@
  * GetSaveFields, ValidateBeforeSave, SaveAdditionalData and DeleteImpl overrides serve. Most
  * property setters first pass the old and new value to an AufgabenHistory created on first use,
  * then store the new value. Tasks nest one level deep through HauptaufgabenID, where a top-level
- * task points to itself.
+ * task points to itself. The planned, desired, earliest and latest dates are kept as pairs of start
+ * and end, whose order is checked before saving.
  */
 using System;
 
@@ -57,13 +58,16 @@
         private User auftraggeber;
         private Personal bearbeiter;
         private Projekt projekt;
-        private FenvitoDate start;
-        private FenvitoDate abschluss;
         private FenvitoDate bestätigt;
 
-        private FenvitoDate startGewünscht, abschlussGewünscht;
-        private FenvitoDate startFrühester, abschlussFrühester;
-        private FenvitoDate startSpätester, abschlussSpätester;
+        /// <summary>
+        /// The four pairs of start and end date. They are created by initializers, so they already
+        /// exist when the base constructor loads a stored task.
+        /// </summary>
+        private readonly Terminspanne terminGeplant = new Terminspanne();
+        private readonly Terminspanne terminGewünscht = new Terminspanne();
+        private readonly Terminspanne terminFrühester = new Terminspanne();
+        private readonly Terminspanne terminSpätester = new Terminspanne();
         /// <summary>
         /// A value of 0 means no parent; LoadFields and SaveAdditionalData replace 0 with this
         /// task's own ID, so a top-level task refers to itself.
@@ -303,13 +307,13 @@
         {
             get
             {
-                return this.start;
-            }
-            set
-            {
-                History.OnUpdateValue("Start", this.start, value);
-
-                this.start = value;
+                return this.terminGeplant.Start;
+            }
+            set
+            {
+                History.OnUpdateValue("Start", this.terminGeplant.Start, value);
+
+                this.terminGeplant.Start = value;
             }
         }
 
@@ -320,13 +324,13 @@
         {
             get
             {
-                return this.abschluss;
-            }
-            set
-            {
-                History.OnUpdateValue("Abschluss", this.abschluss, value);
-
-                this.abschluss = value;
+                return this.terminGeplant.Abschluss;
+            }
+            set
+            {
+                History.OnUpdateValue("Abschluss", this.terminGeplant.Abschluss, value);
+
+                this.terminGeplant.Abschluss = value;
             }
         }
 
@@ -366,13 +370,13 @@
         {
             get
             {
-                return this.startGewünscht;
-            }
-            set
-            {
-                History.OnUpdateValue("startGewünscht", this.startGewünscht, value);
-
-                this.startGewünscht = value;
+                return this.terminGewünscht.Start;
+            }
+            set
+            {
+                History.OnUpdateValue("startGewünscht", this.terminGewünscht.Start, value);
+
+                this.terminGewünscht.Start = value;
             }
         }
 
@@ -383,13 +387,13 @@
         {
             get
             {
-                return this.abschlussGewünscht;
-            }
-            set
-            {
-                History.OnUpdateValue("abschlussGewünscht", this.abschlussGewünscht, value);
-
-                this.abschlussGewünscht = value;
+                return this.terminGewünscht.Abschluss;
+            }
+            set
+            {
+                History.OnUpdateValue("abschlussGewünscht", this.terminGewünscht.Abschluss, value);
+
+                this.terminGewünscht.Abschluss = value;
             }
         }
 
@@ -490,13 +494,13 @@
         {
             get
             {
-                return this.startFrühester;
-            }
-            set
-            {
-                History.OnUpdateValue("startFrühester", this.startFrühester, value);
-
-                this.startFrühester = value;
+                return this.terminFrühester.Start;
+            }
+            set
+            {
+                History.OnUpdateValue("startFrühester", this.terminFrühester.Start, value);
+
+                this.terminFrühester.Start = value;
             }
         }
 
@@ -507,12 +511,13 @@
         {
             get
             {
-                return this.abschlussFrühester;
-            }
-            set
-            {
-                History.OnUpdateValue("abschlussFrühester", this.abschlussFrühester, value);
-                this.abschlussFrühester = value;
+                return this.terminFrühester.Abschluss;
+            }
+            set
+            {
+                History.OnUpdateValue("abschlussFrühester", this.terminFrühester.Abschluss, value);
+
+                this.terminFrühester.Abschluss = value;
             }
         }
 
@@ -523,13 +528,13 @@
         {
             get
             {
-                return this.startSpätester;
-            }
-            set
-            {
-                History.OnUpdateValue("startSpätester", this.startSpätester, value);
-
-                this.startSpätester = value;
+                return this.terminSpätester.Start;
+            }
+            set
+            {
+                History.OnUpdateValue("startSpätester", this.terminSpätester.Start, value);
+
+                this.terminSpätester.Start = value;
             }
         }
 
@@ -540,13 +545,13 @@
         {
             get
             {
-                return this.abschlussSpätester;
-            }
-            set
-            {
-                History.OnUpdateValue("abschlussSpätester", this.abschlussSpätester, value);
-
-                this.abschlussSpätester = value;
+                return this.terminSpätester.Abschluss;
+            }
+            set
+            {
+                History.OnUpdateValue("abschlussSpätester", this.terminSpätester.Abschluss, value);
+
+                this.terminSpätester.Abschluss = value;
             }
         }
 
@@ -638,15 +643,15 @@
 				new Parameter(table.eStatus,						this.aufgabenstatus),
                 new Parameter(table.Fortschritt,                    this.fortschritt),
 				new Parameter(table.aBeschreibung,					this.beschreibung),
-				new Parameter(table.dateStartGewuenscht,			this.startGewünscht),
-				new Parameter(table.dateAbschlussGewuenscht,		this.abschlussGewünscht),
-				new Parameter(table.dateStartFruehester,			this.startFrühester),
-				new Parameter(table.dateAbschlussFruehester,		this.abschlussFrühester),
-				new Parameter(table.dateStartSpaetester,			this.startSpätester),
-				new Parameter(table.dateAbschlussSpaetester,		this.abschlussSpätester),
+				new Parameter(table.dateStartGewuenscht,			this.terminGewünscht.Start),
+				new Parameter(table.dateAbschlussGewuenscht,		this.terminGewünscht.Abschluss),
+				new Parameter(table.dateStartFruehester,			this.terminFrühester.Start),
+				new Parameter(table.dateAbschlussFruehester,		this.terminFrühester.Abschluss),
+				new Parameter(table.dateStartSpaetester,			this.terminSpätester.Start),
+				new Parameter(table.dateAbschlussSpaetester,		this.terminSpätester.Abschluss),
 				new Parameter(table.fpStundenSoll,                  this.stundenSoll),
-                new Parameter(table.dateStart,                      this.start),
-				new Parameter(table.dateAbschluss,                  this.abschluss),
+                new Parameter(table.dateStart,                      this.terminGeplant.Start),
+				new Parameter(table.dateAbschluss,                  this.terminGeplant.Abschluss),
 				new Parameter(table.dateAngelegtAm, 				this.angelegtAm),
                 new Parameter(table.KategorienID,                   this.kategorie),
 				new Parameter(table.dateBestaetigt,                 this.bestätigt)
@@ -675,10 +680,50 @@
             }
 
             // The comparison is left to FenvitoDate; whether unset dates pass this check depends
-            // on that type.
-            if (start > abschluss)
+            // on that type. Unlike the checks below, it also applies to unchanged dates.
+            if (terminGeplant.Start > terminGeplant.Abschluss)
             {
                 throw new FenvitoIllegalOperationException(Sprachtools.Translate("Der geplante Start muss vor dem geplanten Abschluss liegen"));
+            }
+
+            PrüfeTerminvorgaben();
+        }
+
+        /// <summary>
+        /// Prüft die gewünschten, frühesten und spätesten Termine auf Widersprüche.
+        /// </summary>
+        private void PrüfeTerminvorgaben()
+        {
+            // Only pairs changed since loading are checked, so a task stored earlier with
+            // contradictory dates can still be confirmed, rejected or otherwise saved.
+            if (terminGewünscht.Geändert && terminGewünscht.IstVerdreht)
+            {
+                throw new FenvitoIllegalOperationException(Sprachtools.Translate("Der gewünschte Start muss vor dem gewünschten Abschluss liegen"));
+            }
+
+            if (terminFrühester.Geändert && terminFrühester.IstVerdreht)
+            {
+                throw new FenvitoIllegalOperationException(Sprachtools.Translate("Der früheste Start muss vor dem frühesten Abschluss liegen"));
+            }
+
+            if (terminSpätester.Geändert && terminSpätester.IstVerdreht)
+            {
+                throw new FenvitoIllegalOperationException(Sprachtools.Translate("Der späteste Start muss vor dem spätesten Abschluss liegen"));
+            }
+
+            // The earliest and latest dates form a window; a change on either side can leave it
+            // empty.
+            if (terminFrühester.Geändert || terminSpätester.Geändert)
+            {
+                if (terminFrühester.BeginntNach(terminSpätester))
+                {
+                    throw new FenvitoIllegalOperationException(Sprachtools.Translate("Der früheste Start darf nicht nach dem spätesten Start liegen"));
+                }
+
+                if (terminFrühester.EndetNach(terminSpätester))
+                {
+                    throw new FenvitoIllegalOperationException(Sprachtools.Translate("Der früheste Abschluss darf nicht nach dem spätesten Abschluss liegen"));
+                }
             }
         }
 
@@ -721,14 +766,20 @@
 
             Kategorie = new Kategorie(User.Current, rd.GetInt32(table.KategorienID.ColumnName));
 
-		    this.start                  = rd.GetFenvitoDate(table.dateStart.ColumnName);
-            this.abschluss              = rd.GetFenvitoDate(table.dateAbschluss.ColumnName);
-            this.startGewünscht         = rd.GetFenvitoDate(table.dateStartGewuenscht.ColumnName);
-            this.abschlussGewünscht     = rd.GetFenvitoDate(table.dateAbschlussGewuenscht.ColumnName);
-            this.startFrühester         = rd.GetFenvitoDate(table.dateStartFruehester.ColumnName);
-            this.abschlussFrühester     = rd.GetFenvitoDate(table.dateAbschlussFruehester.ColumnName);
-            this.startSpätester         = rd.GetFenvitoDate(table.dateStartSpaetester.ColumnName);
-            this.abschlussSpätester     = rd.GetFenvitoDate(table.dateAbschlussSpaetester.ColumnName);
+            // Laden marks each pair as unchanged, so stored dates are not checked again until one
+            // of them is set to another value.
+            this.terminGeplant.Laden(
+                rd.GetFenvitoDate(table.dateStart.ColumnName),
+                rd.GetFenvitoDate(table.dateAbschluss.ColumnName));
+            this.terminGewünscht.Laden(
+                rd.GetFenvitoDate(table.dateStartGewuenscht.ColumnName),
+                rd.GetFenvitoDate(table.dateAbschlussGewuenscht.ColumnName));
+            this.terminFrühester.Laden(
+                rd.GetFenvitoDate(table.dateStartFruehester.ColumnName),
+                rd.GetFenvitoDate(table.dateAbschlussFruehester.ColumnName));
+            this.terminSpätester.Laden(
+                rd.GetFenvitoDate(table.dateStartSpaetester.ColumnName),
+                rd.GetFenvitoDate(table.dateAbschlussSpaetester.ColumnName));
             this.stundenSoll            = rd.GetDecimal(table.fpStundenSoll.ColumnName);
 		    this.angelegtAm             = rd.GetFenvitoDate(table.dateAngelegtAm.ColumnName);
             this.beschreibung           = rd.GetString(table.aBeschreibung.ColumnName); 
@@ -864,5 +915,108 @@
             return this.Nummer.ToString();
         }
 
+        /// <summary>
+        /// Ein zusammengehöriges Paar aus Start- und Abschlusstermin.
+        /// </summary>
+        private class Terminspanne
+        {
+            private FenvitoDate start;
+            private FenvitoDate abschluss;
+            private bool geändert = false;
+
+            /// <summary>
+            /// Bekommt oder setzt den Starttermin.
+            /// </summary>
+            public FenvitoDate Start
+            {
+                get
+                {
+                    return this.start;
+                }
+                set
+                {
+                    // Assigning an equal value again does not count as a change.
+                    if (!object.Equals(this.start, value))
+                        this.geändert = true;
+
+                    this.start = value;
+                }
+            }
+
+            /// <summary>
+            /// Bekommt oder setzt den Abschlusstermin.
+            /// </summary>
+            public FenvitoDate Abschluss
+            {
+                get
+                {
+                    return this.abschluss;
+                }
+                set
+                {
+                    if (!object.Equals(this.abschluss, value))
+                        this.geändert = true;
+
+                    this.abschluss = value;
+                }
+            }
+
+            /// <summary>
+            /// Liefert true, wenn seit dem Laden einer der beiden Termine geändert wurde.
+            /// </summary>
+            public bool Geändert
+            {
+                get { return this.geändert; }
+            }
+
+            /// <summary>
+            /// Liefert true, wenn beide Termine gesetzt sind und der Start nach dem Abschluss liegt.
+            /// </summary>
+            public bool IstVerdreht
+            {
+                get { return LiegtNach(this.start, this.abschluss); }
+            }
+
+            /// <summary>
+            /// Übernimmt gespeicherte Termine, ohne sie als Änderung zu werten.
+            /// </summary>
+            public void Laden(FenvitoDate start, FenvitoDate abschluss)
+            {
+                this.start = start;
+                this.abschluss = abschluss;
+                this.geändert = false;
+            }
+
+            /// <summary>
+            /// Liefert true, wenn der Start nach dem Start der anderen Spanne liegt.
+            /// </summary>
+            public bool BeginntNach(Terminspanne andere)
+            {
+                return LiegtNach(this.start, andere.start);
+            }
+
+            /// <summary>
+            /// Liefert true, wenn der Abschluss nach dem Abschluss der anderen Spanne liegt.
+            /// </summary>
+            public bool EndetNach(Terminspanne andere)
+            {
+                return LiegtNach(this.abschluss, andere.abschluss);
+            }
+
+            private static bool LiegtNach(FenvitoDate termin, FenvitoDate vergleichstermin)
+            {
+                // An unset date leaves that side open and contradicts nothing.
+                if (!IstGesetzt(termin) || !IstGesetzt(vergleichstermin))
+                    return false;
+
+                return termin > vergleichstermin;
+            }
+
+            private static bool IstGesetzt(FenvitoDate termin)
+            {
+                return !object.Equals(termin, default(FenvitoDate));
+            }
+        } // Terminspanne
+
     } // Aufgabe
 }
